Several values in the UForm service replies are read as an ordinary default when the reply leaves them out. A missing status looks like a draft, a missing index looks like the first entry, and a missing last-block marker, cursor or form date looks like a real value. Code reading a reply should be able to tell, for each of these, whether the service actually supplied it. The values must keep their present types and defaults, so existing readers are unaffected. If a reply object is itself written out, it should carry every one of these values it was given and omit those it never received.

The reply types declare their value-typed members as plain auto-properties. XmlSerializer assigns a property only when it meets the matching element, so a member whose element is missing keeps its CLR default. Nothing on the object records that this happened. The comments already admit it for the index of an accepted entry: a missing element reads as 0, which cannot be told apart from a real index of 0.

The same gap sits behind nine members: status in UFormStatusInfo and UFormInfo, index in UFormAcceptedInfo and UFormDeclinedInfo, lastBlock, lastEventDate and lastUFormId in the update reply, and inputDate and lastUpdateDate in UFormInfo. The strings beside them, such as registrationNumber, do not have the problem to the same degree, because a null string already signals that nothing arrived.

Status is the worst of these. DRAFT is the first member of UFormStatusType, so it is also the zero value of the enum. A status entry that carries a uFormId but no status element comes out as a form in DRAFT, which is a perfectly believable business state. An unlisted name makes the whole reply fail loudly, yet an absent one passes silently.

The cursor is the next most delicate. The program assigns queryResponse.lastEventDate straight to the date of its next query and tests lastBlock to decide whether to stop. If a reply ever omitted lastEventDate, that date would fall back to DateTime.MinValue, with nothing on the reply to warn about it. I do not know that the service ever does this, but the contract type ought to let a reader check.

The update request already answers the same question in the other direction: its lastUFormId is sent only when lastUFormIdSpecified is set. That is XmlSerializer's own convention. When a public bool named after the member plus Specified exists, the serializer sets it to true on reading the element and consults it on writing. Giving the nine reply members such a partner, marked with XmlIgnoreAttribute so that it never becomes an element itself, solves the reading side without any custom parsing.

The obvious alternative is to make the members nullable. I reject it because it changes their types: an assignment from lastEventDate to a DateTime, or from inputDate to a model property of that type, would probably stop compiling. A null would also be written as a nil element by default, which is a different shape on the wire. A separate flag leaves every existing expression over these members as it is.

A bare auto-property flag would have a trap, though. On writing, the serializer leaves out a member whose flag is false, so code that builds a reply object and sets only index would silently lose the value. Reply objects are probably built by hand only in test doubles, but that is exactly where such a loss would be confusing. I therefore let the setter of each member turn its own flag on, which means each one needs a private backing field. XmlSerializer looks only at public members, so those fields add nothing to the XML.

Take a declined entry with an errorList and no index element. Under the present lines index is 0, the same as for an entry that says index 0 explicitly. Under the new lines index is still 0 in both cases, but indexSpecified is false for the first and true for the second. An entry with index 3 gives 3 in both versions, and the flag is true.

For the update reply, consider a block that contains lastBlock true and nothing for the cursor. Today it yields true, DateTime.MinValue and 0. Afterwards it yields those same three values, with lastBlockSpecified true and both lastEventDateSpecified and lastUFormIdSpecified false. A reader can then keep its previous cursor instead of taking the defaults.

Writing does differ in one narrow case, and I want that to be deliberate. A reply object whose index is never assigned is written today with an index element of 0, while with the flag the element is left out. Whoever reads that XML back into these types still gets 0, only now with an honest flag. A value that is assigned, even to its default, is still written, because assigning it sets the flag.

The flag stays publicly settable. The serializer needs a writable member in order to set it while reading, and the request's flags have the same form. It does mean that somebody can assign a value and then clear the flag, in which case the value stays readable but is not written. That is how the convention normally behaves, so I do not guard against it. The order in which the reader sets flag and value does not matter, since both routes end with the flag true.

I leave the uFormId members alone. A form id of 0 is probably never valid, so a missing id already gives itself away, whereas DRAFT, index 0 and false are all plausible answers. I include lastUFormId because it is a cursor, and because its flag can be copied directly to the flag of the same name on the request. The request types need nothing, because the caller decides what goes into them.

The comments have to move with the code. The one on the accepted index says that there is no flag and that the two cases cannot be distinguished, which becomes false. The others that describe the defaults remain right about the values but should point to the flags. The enum comment says that reordering members leaves the XML alone, which is true, but it should also mention that the first member is what an omitted status reads as, since moving another member there would change that default.

A test should deserialize small fragments with XmlSerializer for each affected type: one with the element missing, one with it present and equal to the default, and one with an ordinary value. It should check both the value and the flag. A second check should build a reply in code, assign index 0 and lastBlock false, write it out and confirm that both elements are there, and that no element with a Specified name appears. That pins down the setter behaviour, which is the part most easily lost if somebody later folds these members back into auto-properties.

@@ -272,12 +272,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long uFormId { get; set; }
+        private UFormStatusType statusField;
         /// <summary>
         /// Status is read by enum member name. A value not listed in UFormStatusType makes
-        /// deserialization of the whole reply fail.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public UFormStatusType status { get; set; }
+        /// deserialization of the whole reply fail. A missing element reads as DRAFT, and only
+        /// statusSpecified, which is then false, tells it apart from a real DRAFT.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public UFormStatusType status {
+            get { return this.statusField; }
+            set {
+                this.statusField = value;
+                this.statusSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool statusSpecified { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
@@ -363,21 +373,41 @@
         public long id { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string registrationNumber { get; set; }
-        /// <summary>
-        /// index is an int without a Specified flag. A missing element reads as 0, which cannot be
-        /// told apart from a real index of 0.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int index { get; set; }
+        private int indexField;
+        /// <summary>
+        /// A missing element reads as 0 with indexSpecified false, while a real index of 0 has
+        /// indexSpecified true. Assigning index in code sets the flag too, so an assigned value is
+        /// always written.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int index {
+            get { return this.indexField; }
+            set {
+                this.indexField = value;
+                this.indexSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool indexSpecified { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class UFormDeclinedInfo {
-        /// <summary>
-        /// Same int-default behaviour as UFormAcceptedInfo.index: an absent index reads as 0.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int index { get; set; }
+        private int indexField;
+        /// <summary>
+        /// Same behaviour as UFormAcceptedInfo.index: an absent index reads as 0 and leaves
+        /// indexSpecified false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int index {
+            get { return this.indexField; }
+            set {
+                this.indexField = value;
+                this.indexSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool indexSpecified { get; set; }
         /// <summary>
         /// Errors nest one level inside each declined entry, as repeated errorList elements.
         /// </summary>
@@ -436,20 +466,49 @@
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("uFormInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public UFormInfo[] uFormInfoList { get; set; }
-        /// <summary>
-        /// lastBlock is a plain bool. If the element is absent, it reads as false.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool lastBlock { get; set; }
+        private bool lastBlockField;
+        /// <summary>
+        /// lastBlock is a plain bool. If the element is absent, it reads as false and
+        /// lastBlockSpecified stays false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool lastBlock {
+            get { return this.lastBlockField; }
+            set {
+                this.lastBlockField = value;
+                this.lastBlockSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool lastBlockSpecified { get; set; }
+        private DateTime lastEventDateField;
+        private long lastUFormIdField;
         /// <summary>
         /// The reply's lastEventDate and lastUFormId have the same names and types as the request's
         /// cursor fields. Note that the request only sends lastUFormId when lastUFormIdSpecified is
-        /// set.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime lastEventDate { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public long lastUFormId { get; set; }
+        /// set. In the reply, a false flag means the service sent no such cursor value and the
+        /// member only holds its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public DateTime lastEventDate {
+            get { return this.lastEventDateField; }
+            set {
+                this.lastEventDateField = value;
+                this.lastEventDateSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool lastEventDateSpecified { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public long lastUFormId {
+            get { return this.lastUFormIdField; }
+            set {
+                this.lastUFormIdField = value;
+                this.lastUFormIdSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool lastUFormIdSpecified { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
@@ -462,11 +521,21 @@
         public long uFormId { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string registrationNumber { get; set; }
-        /// <summary>
-        /// Read by enum member name, like UFormStatusInfo.status.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public UFormStatusType status { get; set; }
+        private UFormStatusType statusField;
+        /// <summary>
+        /// Read by enum member name, like UFormStatusInfo.status, and with the same meaning of
+        /// statusSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public UFormStatusType status {
+            get { return this.statusField; }
+            set {
+                this.statusField = value;
+                this.statusSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool statusSpecified { get; set; }
         /// <summary>
         /// cancelReason and creatorLogin are strings. Each is null when the reply omits it.
         /// </summary>
@@ -474,14 +543,32 @@
         public string cancelReason { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string creatorLogin { get; set; }
+        private DateTime inputDateField;
+        private DateTime lastUpdateDateField;
         /// <summary>
         /// inputDate and lastUpdateDate are non-nullable, so they read as DateTime.MinValue when
-        /// absent.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime inputDate { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime lastUpdateDate { get; set; }
+        /// absent. Their Specified flags are false in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public DateTime inputDate {
+            get { return this.inputDateField; }
+            set {
+                this.inputDateField = value;
+                this.inputDateSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool inputDateSpecified { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public DateTime lastUpdateDate {
+            get { return this.lastUpdateDateField; }
+            set {
+                this.lastUpdateDateField = value;
+                this.lastUpdateDateSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool lastUpdateDateSpecified { get; set; }
         /// <summary>
         /// The form body comes back as a single string, the same type as the uFormBody sent in
         /// UFormUploadInfo.
@@ -493,6 +580,8 @@
     /// <summary>
     /// XmlSerializer writes and reads these values by member name, for example IN_PROCESSING, not
     /// by number. Renaming a member changes the XML, while reordering the members does not.
+    /// The first member, DRAFT, is also what an omitted status reads as, so it should stay first;
+    /// the statusSpecified flags tell an omitted status from a real DRAFT.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
     public enum UFormStatusType { DRAFT, CREATED, IN_PROCESSING, PROCESSED, WAIT_DOCUMENT, WAIT_INSTOCK, FAILED, CANCELED }
